Live TV channels are numbered the way a television's are, and the channel page lets a viewer step to the previous or next channel. But a viewer cannot type a number on a remote or keypad and go straight to that channel. The client would have to download the whole channel list and search it just to tune one channel. The live API should resolve a channel number directly and return the same detail the channel page already gets, including its neighbours. It should also optionally land on the closest channel when nobody holds that exact number, as a TV does.

Today the only way to open a single channel is by its Guid. The Channel handler loads the merged list from VisibleChannelsAsync and finds the channel's index by id. It then loads the next 24 hours of programmes and the recording marks, and returns the channel with its programmes, its running recording, and its previous and next neighbours. Those neighbours exist so the player can step with arrow keys without going back to the guide. Direct entry is the other half of the TV metaphor, and it is missing. Numbers are shown everywhere, but nothing on the server accepts one.

The numbers themselves are settled entirely by VisibleChannelsAsync. Explicit numbers from the source are kept, free numbers are handed out in order, and the result is sorted by number with ties kept in source order. So every row coming back has a non-null Number and the list is ascending by it. That ordering is what I want to lean on. It means a number lookup needs no new query. I load the same list, find an index, and everything after that is identical to the Guid path. RecordingEndpoints and RecordingService also call VisibleChannelsAsync, so I leave it untouched.

I don't want a second copy of the programme and marks loading, so I split the existing Channel handler. The id route keeps its lookup and its 404. The body that works from a known position in the list moves into a helper taking the list and an index, and it recovers the Guid from all[index].Id. The previous and next arithmetic keeps working unchanged because it only uses index and all.Count. The Guid route's response stays exactly as it is.

The new route sits in the same live group, at a path under channels with a literal "number" segment and an int constraint. Because it lives in the group, the endpoint filter applies to it as it does to the others. A disabled module still answers 404, a user without permission still gets live_not_allowed, and a blocked profile still gets the screen-time result. It cannot clash with the Guid route because it has an extra segment.

Numbers are not unique. Two sources can both say channel 5, and the ordering comment says shared numbers keep source order between them. For a remote, the sensible answer is the first one in guide order, which is exactly what FindIndex on the sorted list gives. The viewer can then step with next to reach the other channel 5, since it sits right after in the same list. I considered returning a conflict or a list when a number is shared, but a keypad client wants one channel to play, not a choice.

When nobody holds the number, the default stays a plain 404 so a client can say "no such channel". An optional nearest query flag asks for TV behaviour instead. Since the exact match already failed and the list is ascending, the first row with a larger number is the closest one going up. If there is none, the number is past the end, so it lands on the last channel. I only take that path when the list is non-empty, so an empty lineup still gives 404 rather than index -1. A nullable bool from the query means an absent flag behaves like false.

Take channels numbered 1, 2, 3, 5 and 101. A request for number 5 returns channel 5, with previous 3 and next 101. Today the same request matches no route and gets a 404. A request for 4 without the flag is 404. With nearest=true it returns channel 5. A request for 200 with nearest=true returns 101 with next wrapping to 1. A request for 0 or a negative number with nearest returns channel 1, because every number is larger.

I chose a dedicated route over a number query parameter on the channels list. The list handler does a programme query across every channel in the filter and returns a different shape, the now-and-next view rather than the 24-hour detail. A player tuning by number wants the detail shape with neighbours, the same as it gets after an arrow press. So it can swap channels without caring how it arrived.

Nothing else in the file needs to follow. ChannelJson, the marks loading and the response shape are shared through the helper. No stored data or settings change, and the existing routes answer exactly as before. The Watch handler still takes a Guid, which the client reads from the returned channel object.

A test should pin down several cases over a lineup with a gap and a shared number. An exact number returns that channel, and a shared number returns the one from the earlier source. A missing number without the flag returns 404, and with the flag returns the next number up. A number beyond the highest returns the last channel with wrapped neighbours. An empty lineup with the flag still returns 404. The test should also confirm the Guid route still returns the same body, and that a disabled module turns the number route into a 404 as well.

@@ -47,6 +47,8 @@
         group.MapGet("/channels", Channels);
         group.MapGet("/guide", Guide);
         group.MapGet("/channels/{id:guid}", Channel);
+        // Tuning by number, like a remote's keypad
+        group.MapGet("/channels/number/{number:int}", ChannelByNumber);
         group.MapPost("/channels/{id:guid}/watch", Watch);
         group.MapGet("/sessions/{id:guid}/{viewer}/{file}", SessionFile);
 
@@ -190,6 +192,34 @@
         var all = await VisibleChannelsAsync(db, ct);
         var index = all.FindIndex(c => c.Id == id);
         if (index < 0) return Results.NotFound();
+        return await ChannelDetailAsync(all, index, db, ct);
+    }
+
+    /// <summary>
+    /// Tune by number, the way a remote does. Several channels can share a number; the first in
+    /// guide order wins, and the others are one step away through next. With nearest, a number
+    /// nobody holds lands on the next channel up, or on the last channel when the number is past
+    /// the end.
+    /// </summary>
+    private static async Task<IResult> ChannelByNumber(int number, bool? nearest, MarqueeDb db, CancellationToken ct)
+    {
+        var all = await VisibleChannelsAsync(db, ct);
+        var index = all.FindIndex(c => c.Number == number);
+        if (index < 0 && nearest == true && all.Count > 0)
+        {
+            // The list is sorted by number and the exact match failed, so the first larger number
+            // is the closest one going up.
+            index = all.FindIndex(c => c.Number > number);
+            if (index < 0) index = all.Count - 1;
+        }
+        if (index < 0) return Results.NotFound();
+        return await ChannelDetailAsync(all, index, db, ct);
+    }
+
+    /// <summary>One channel's detail page, worked out from its position in the visible list.</summary>
+    private static async Task<IResult> ChannelDetailAsync(List<ChannelRow> all, int index, MarqueeDb db, CancellationToken ct)
+    {
+        var id = all[index].Id;
 
         var now = DateTime.UtcNow;
         var progs = await db.Programmes.AsNoTracking()
